The validator ignores references that sit inside plain [Serializable] classes or structs, or lists and arrays of them. A component with a `slots` array whose entries each hold a sprite reports nothing when one of those sprites is empty, even though Unity serializes it and the inspector shows the gap. The validator also flags fields that Unity never serializes, namely public fields marked [NonSerialized] and readonly fields, so runtime-only references produce false errors. Validation should follow Unity's serialization rules in both directions. Nested misses should name the full path, such as `slots[1].icon`.

Today `ValidateObject` walks the runtime type of `obj` and its base types. For each declared instance field it asks `IsSerializedReference` whether the field is public or carries `SerializeField`, and whether its type, or its array or `List<>` element type, derives from `UnityEngine.Object`. Only fields that pass are looked at. A field whose type is a user class such as `Slot` fails that check, so it is skipped completely, together with everything inside it. Yet Unity serializes plain [Serializable] classes and structs inline, including arrays and lists of them. Designers assign references through those nested entries all the time. The method's own summary promises to report each missing required reference of `obj`, and for nested data it reports none.

The serialization test is also too generous. `field.IsPublic || field.IsDefined(typeof(SerializeField))` says nothing about `NonSerializedAttribute` or `readonly`. Unity does not serialize either kind. A `[NonSerialized] public Transform target;` that is filled in at runtime is therefore logged as missing whenever validation runs before it is set. I want a single notion of "Unity serializes this field" that both the reference check and the new nested check share. `FieldInfo.IsNotSerialized` and `FieldInfo.IsInitOnly` cover the two cases directly, with no extra attribute lookup.

For nested data, the field loop moves into a recursive method that takes the object being inspected (`obj` at the top, a nested instance below), a path prefix, and a depth. `ValidateObject` keeps its signature and its `Conditional` attribute, creates the context as before, and then calls that method with an empty prefix. That is why existing callers behave identically for top-level serialized fields. Names that used to be `field.Name` become `path + field.Name`, and at the root the prefix is empty. A nested field whose value is a list is walked element by element with `[i]` appended. Each element, or a single nested value, is then inspected with a trailing dot on the prefix. This yields messages like "slots[1].icon is missing on …". The custom `ErrorMessage` of `RequiredIf` is still used verbatim when present.

Deciding what counts as nested follows the code's existing way of unwrapping one level of array or `List<>`. I pull that unwrapping into a helper so both checks share it. The element type must report `IsSerializable` and must not be primitive, enum, abstract, a delegate, a `UnityEngine.Object`, or anything enumerable. Excluding `IEnumerable` also rules out strings, dictionaries and nested collections, which Unity does not serialize either. Built-in structs like vectors still pass, but they only have primitive fields, so walking them finds nothing to report.

I considered recursing into every non-reference field regardless of type. That would descend into strings, collections and runtime-only helper objects and produce noise. Relying on `IsSerializable` plus the exclusions matches what Unity actually writes out. The `Optional` and `RequiredIf` attributes keep applying only to reference fields, exactly as now. A nested container is always traversed, and the attributes on the references inside it decide what is reported.

`RequiredIf` needs one adjustment. Its condition member belongs to the class that declares the field, so for nested fields it has to be resolved against the nested instance. The call becomes `GetMemberBoolValue(target.GetType(), target, …)`. At the root `target` is `obj`, so the arguments are the same as today. The helper then receives a plain `object` for nested targets. That is probably what its parameter already is, since it takes the type separately and works by reflection, but this still has to be checked.

Recursion needs a bound. A class can contain a field of its own type, and a chain of non-null instances, or a cycle, would otherwise recurse without end. Unity itself stops serializing plain classes nested very deep. A constant of ten levels gives the same cutoff. The root fields run at depth zero, and each step into a nested object adds one. Once the depth reaches the constant, further nesting is skipped. A null nested value is also skipped rather than reported: the check targets references inside data, not the container.

Two examples make the change concrete. Take a component with `public Slot[] slots;`, where `Slot` is [Serializable] with `public Sprite icon;`, and `slots[1].icon` is unassigned. Today `IsSerializedReference(slots)` is false because `Slot` is not an Object, so nothing is logged. With the change, the nested walk logs the error "slots[1].icon is missing on " followed by the context name. Second, a component with `[NonSerialized] public Transform target;` left null today logs "target is missing on …". With the change the field is no longer considered serialized, and nothing is logged. Top-level serialized references, lists of them, and `Optional` or `RequiredIf` fields produce the same messages as before.

Tests should pin down the following. A missing reference inside a nested class, and inside an element of a list of nested classes, is reported with the dotted and indexed path. `NonSerialized` and readonly reference fields are no longer reported. A `RequiredIf` inside a nested class resolves its member on the nested instance. A self-referencing serializable class terminates. Existing top-level messages are unchanged.

@@ -14,8 +14,12 @@
                                              BindingFlags.NonPublic |
                                              BindingFlags.DeclaredOnly;
 
+    // Unity stops serializing plain classes nested deeper than this, and the bound keeps self-referencing types finite.
+    private const int MAX_NESTING_DEPTH = 10;
+
     /// <summary>
-    /// Reports each required reference of obj that is missing or destroyed, with its hierarchy path.
+    /// Reports each required reference of obj that is missing or destroyed, with its hierarchy path. References
+    /// inside serialized [Serializable] classes and structs, and lists or arrays of them, are checked as well.
     /// Calls compile away outside the editor because of the Conditional attribute, so builds never
     /// evaluate the argument expression.
     /// </summary>
@@ -24,35 +28,50 @@
     {
         AutoValidationContext context = new AutoValidationContext(obj);
 
+        ValidateFields(context, obj, string.Empty, 0);
+    }
+
+    /// <summary>
+    /// Checks the serialized fields of target, which is obj itself or data nested in it. path prefixes the
+    /// reported field names so a nested miss reads like "settings.icon" or "entries[2].icon".
+    /// </summary>
+    private static void ValidateFields(AutoValidationContext context, object target, string path, int depth)
+    {
         // Private fields are declared per class, so the base classes are walked one by one.
-        for (System.Type type = obj.GetType(); type != null; type = type.BaseType)
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
         {
             foreach (FieldInfo field in type.GetFields(FIELD_FLAGS))
             {
+                if (IsSerializedNested(field))
+                {
+                    ValidateNested(context, field.GetValue(target), path + field.Name, depth);
+                    continue;
+                }
+
                 RequiredIfAttribute requiredIf = field.GetCustomAttribute<RequiredIfAttribute>();
 
                 if (!IsSerializedReference(field) ||
                     field.IsDefined(typeof(OptionalAttribute)) ||
                     (requiredIf != null &&
-                     AutoValidationHelper.GetMemberBoolValue(obj.GetType(), obj, requiredIf.MemberName) ==
+                     AutoValidationHelper.GetMemberBoolValue(target.GetType(), target, requiredIf.MemberName) ==
                      requiredIf.Negate))
                 {
                     continue;
                 }
 
-                object value = field.GetValue(obj);
+                object value = field.GetValue(target);
 
                 if (value is IList list)
                 {
                     for (int i = 0; i < list.Count; i++)
                     {
                         if (list[i] == null || AutoValidationHelper.IsNullElement(list[i]))
-                            Report(context, requiredIf, field.Name + "[" + i + "]");
+                            Report(context, requiredIf, path + field.Name + "[" + i + "]");
                     }
                 }
                 else if (value == null || AutoValidationHelper.IsNullElement(value))
                 {
-                    Report(context, requiredIf, field.Name);
+                    Report(context, requiredIf, path + field.Name);
                 }
             }
         }
@@ -63,14 +82,61 @@
     /// </summary>
     private static bool IsSerializedReference(FieldInfo field)
     {
-        System.Type type = field.FieldType;
+        return IsSerializedField(field) && typeof(Object).IsAssignableFrom(GetSerializedElementType(field.FieldType));
+    }
 
+    /// <summary>
+    /// A field that Unity serializes and that holds a plain [Serializable] class or struct, or a list or array of
+    /// them, whose own fields may hold further references.
+    /// </summary>
+    private static bool IsSerializedNested(FieldInfo field)
+    {
+        System.Type type = GetSerializedElementType(field.FieldType);
+
+        return IsSerializedField(field) &&
+               type.IsSerializable &&
+               !type.IsPrimitive &&
+               !type.IsEnum &&
+               !type.IsAbstract &&
+               !typeof(IEnumerable).IsAssignableFrom(type) &&
+               !typeof(System.Delegate).IsAssignableFrom(type) &&
+               !typeof(Object).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Unity serializes public fields and fields marked SerializeField, but never readonly or NonSerialized ones.
+    /// </summary>
+    private static bool IsSerializedField(FieldInfo field)
+    {
+        return (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsInitOnly && !field.IsNotSerialized;
+    }
+
+    private static System.Type GetSerializedElementType(System.Type type)
+    {
         if (type.IsArray)
-            type = type.GetElementType();
-        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            type = type.GetGenericArguments()[0];
+            return type.GetElementType();
 
-        return (field.IsPublic || field.IsDefined(typeof(SerializeField))) && typeof(Object).IsAssignableFrom(type);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+
+        return type;
+    }
+
+    private static void ValidateNested(AutoValidationContext context, object value, string path, int depth)
+    {
+        // A null entry holds nothing to check, and the depth limit stops types that contain themselves.
+        if (value == null || depth >= MAX_NESTING_DEPTH)
+            return;
+
+        if (value is IList list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                ValidateNested(context, list[i], path + "[" + i + "]", depth);
+        }
+        else
+        {
+            ValidateFields(context, value, path + ".", depth + 1);
+        }
     }
 
     private static void Report(AutoValidationContext context, RequiredIfAttribute requiredIf, string fieldName)
